With ZoomAreaEffect, switching workable off only stops the lens following the mouse. The magnified patch stays on screen at its last position. Let users choose, in the inspector or from code, to have the magnifier disappear while it is not workable. Existing scenes must look the same.

ZoomAreaEffect treats workable as a tracking switch and nothing more. Update stores the mouse position only while the flag is set, but OnRenderImage goes straight to its mat check and never looks at the flag. The material therefore gets a position and zoom on every rendered frame. Someone who turns workable off expecting the magnifier to go away gets a frozen lens instead, and before workable is first set the lens already sits at the default screen centre.

I want this to be opt-in, because a frozen lens is a legitimate look and scenes may depend on it. A serialized bool that defaults to false keeps them as they are, and a public property over it lets a script choose at runtime. Making workable itself gate the drawing would be shorter, but it would change every current user. Disabling the component also removes the lens, but then the caller has to keep two switches in step. Forcing the zoom to 0 relies on how the shader treats that value, which I would have to check.

The test belongs at the top of OnRenderImage, ahead of the mat check. That method still has to fill destination, so the idle path does a plain Graphics.Blit before returning. Take a lens last stored at (0.25, 0.75) with workable false: today that position is pushed and the patch is magnified there. With the option on, the source is copied through untouched; with it off, the result is the same as today. With workable true, the option makes no difference.

The stored position survives while hidden. If workable comes back after that frame's Update, one frame can show the old spot, which I accept. A test should pin down three cases: option off and idle still magnifies, option on and idle gives an output equal to the source, and option on and workable magnifies. The crosspointer view drives HoleEffect, so it is unaffected. The header comment describes the drawing as unconditional and needs to mention the idle case.

@@ -4,8 +4,9 @@
  * strength and a screen-fraction offset to that copy through its property setters and in Start.
  * While workable is set, it also writes the mouse position each Update. It never draws, so
  * whatever renders with mat picks up these values. ZoomAreaEffect only stores the mouse position
- * in Update; in OnRenderImage it pushes position, zoom, edge and size to its copy and blits the
- * camera image through it.
+ * in Update, while workable is set; in OnRenderImage it pushes position, zoom, edge and size to
+ * its copy and blits the camera image through it. With hideWhenIdle on, it copies the image
+ * unchanged for as long as workable is off.
  */
 using UnityEngine;
 
@@ -155,6 +156,16 @@
         private float m_Size = 0.15f;
 
         [SerializeField]
+        [Tooltip("workable 关闭时隐藏放大镜")]
+        private bool m_HideWhenIdle = false;
+
+        public bool hideWhenIdle
+        {
+            get { return m_HideWhenIdle; }
+            set { m_HideWhenIdle = value; }
+        }
+
+        [SerializeField]
         [Range(0.0001f, 0.1f)]
         [Tooltip("凸镜边缘强度")]
         private float m_EdgeFactor = 0.05f;
@@ -172,6 +183,13 @@
 
         private void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
+            if (m_HideWhenIdle && !workable)
+            {
+                // The destination must still be filled, so the image is copied without the lens.
+                Graphics.Blit(source, destination);
+                return;
+            }
+
             if (mat)
             {
                 // Values are written every frame, so inspector edits to the serialized fields take
